Every native entry point in the `Imports` class of `FastGraphics` spells out the native library's file name, `Ft2_NativeLib_Pxa310.dll`, for itself, eleven times in all. If the library is ever renamed or built for another target, each copy has to be found and changed, and a missed or mistyped one still compiles and only fails when that drawing function is first called. The name should be stated in one place that all the declarations rely on. Nothing may change for callers: the same library, entry points, signatures and accessibility.

The class is a flat list of P/Invoke declarations, and each one carries its own `DllImport` attribute with the literal `"Ft2_NativeLib_Pxa310.dll"`. There are eleven of them: creating and destroying the graphics object and the pen, setting up the view, two line calls, two polyline calls and two rectangle calls. All eleven literals are identical today, so nothing is broken. The weakness is that their agreement is only a matter of careful copying, although they all express a single fact: which binary this wrapper binds to.

What makes the repetition worse than ordinary duplication is when a mistake surfaces. The compiler does not check that a library named in `DllImport` exists, and the runtime resolves each extern method lazily, on its first call. Suppose the library is renamed and ten attributes are updated but the one on `FastGraphics_DrawRectangleDirect` is missed. The project builds, pens and lines draw, and the first direct rectangle throws because the old file cannot be loaded. If the old file is still lying on the device it is nastier: that one call goes to a different binary from the one that created the `fg` handle it receives.

The natural cure is a constant in the class itself. Attribute arguments must be compile-time constants, so a `const string` is accepted where a `static readonly` field or a value read from configuration would not be. I make it private, because the name is a detail of these declarations and nobody outside needs it. It goes just ahead of the `PInvokes` region, with a short comment saying that every entry point below lives in that library, so that someone adding a twelfth declaration sees what to use.

I considered folding more together. The `FastGraphics_` prefix also repeats, and `EntryPoint` would allow shorter C# names, but the methods would then be renamed for callers, and each attribute would gain a string of its own, which is more to keep in step rather than less. A shared constants class for other import classes in the program is also possible, but I would first have to check whether they really bind to the same binary, and it would tie separate areas together for little gain. Keeping the constant local solves the problem these declarations have.

Taking one call through both forms: `FastGraphics_CreatePen(0xFF000000, 2)` now looks for the export `FastGraphics_CreatePen` in `Ft2_NativeLib_Pxa310.dll`. With the constant, the compiler folds the value into the attribute, so the same call looks for the same export in the same file with the same two `uint` arguments. `FastGraphics_DrawLineDirect(fg, pen, 0, 0, 10, 10)` likewise keeps its library and its integer parameters. The difference appears only when the name changes: at present that takes eleven consistent replacements, afterwards it takes one.

No caller has to follow. `Pen` uses `FastGraphics_CreatePen` and `FastGraphics_DestroyPen`, and both keep their names, parameter types, return types and `internal` accessibility. The two polyline declarations keep their `unsafe` modifier and their raw float pointers. I also leave the indentation of each declaration as it is, though tabs and spaces are mixed here, because straightening it would bury the real change in whitespace. The comments on the individual functions speak of colours, coordinates and pointers, not of the library, so they all stay true.

The main risk is a slip while replacing the literals, and the compiler catches a misspelt identifier, which it never did for a misspelt file name. What a test should pin down is that every extern method of `Imports` still names `Ft2_NativeLib_Pxa310.dll`. Where the runtime exposes `DllImportAttribute` through reflection, a small check can walk the non-public static methods and compare the attribute's `Value`, which would also catch a later declaration that brings its own literal. Whether that works on the device's runtime still has to be checked. Failing that, calling each function once on the device exercises every binding.

@@ -11,33 +11,38 @@
 
 	class Imports
 	{
+		/// <summary>
+		/// File name of the native library that holds every entry point declared below.
+		/// </summary>
+		private const string NativeLibrary = "Ft2_NativeLib_Pxa310.dll";
+
 		#region PInvokes
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern IntPtr FastGraphics_CreateGraphics(IntPtr bitmapBuffer, int width, int height);
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DestroyGraphics(IntPtr fg);
 
 	    /// <summary>
 	    /// Colours throughout are passed as a packed uint in ARGB order.
 	    /// </summary>
-	    [DllImport("Ft2_NativeLib_Pxa310.dll")]
+	    [DllImport(NativeLibrary)]
 	    internal static extern IntPtr FastGraphics_CreatePen(uint colorArgb, uint width);
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DestroyPen(IntPtr pen);
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_SetupView(IntPtr fg, float xMin, float xMax, float yMin, float yMax);
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DrawLine(IntPtr fg, IntPtr pen, float dx1, float dy1, float dx2, float dy2);
 
         /// <summary>
         /// Takes integer coordinates, unlike FastGraphics_DrawLine, which takes floats.
         /// </summary>
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DrawLineDirect(IntPtr fg, IntPtr pen, int x1, int y1, int x2, int y2);
 
 
@@ -45,20 +50,20 @@
         /// Raw float pointers need an unsafe context, and the caller must keep the memory fixed for
         /// the whole call.
         /// </summary>
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal unsafe static extern void FastGraphics_DrawPolylineXy(IntPtr fg, IntPtr pen, uint pointCount, float* pDataX, float* pDataY);
 
         /// <summary>
         /// Takes only a Y array, with no X array.
         /// </summary>
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal unsafe static extern void FastGraphics_DrawPolylineY(IntPtr fg, IntPtr pen, uint pointCount, float* pDataY);
 
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DrawRectangle(IntPtr fg, IntPtr pen, uint fillColorArgb, float x, float y, float width, float height);
 
-        [DllImport("Ft2_NativeLib_Pxa310.dll")]
+        [DllImport(NativeLibrary)]
         internal static extern void FastGraphics_DrawRectangleDirect(IntPtr fg, IntPtr pen, uint fillColorArgb, int x, int y, int width, int height);
 		#endregion PInvokes
 	}
